The test helpers paste names, titles and note texts straight into query strings. That only works because every value is a plain word or a Unique name. A shop name or note containing a space, &, = or # would be split at the & or =, or cut off at the #, before it reaches the service. The Notes test gets around this by writing "Open+late" by hand. I want the helpers to pass any text through intact. I also want a test proving that shops, posts, subscriptions and notes keep such text exactly as sent.

Every request in this class is built as a relative path, most of them by string interpolation. Except in AreaPages, the result goes to Get, which parses the JSON the service answers. NewShop interpolates the shop name into Shops/addShop?name=..., and AddPost interpolates the title twice, as p_id and p_title, and the shop name as s_name. Nothing is escaped. The existing tests never notice, because every value they pass is made of letters and digits: Unique appends twelve hex digits to a short prefix, and titles are words like "offer", "first" or "sale". The one place where free text appears, the Notes test, sidesteps the problem by spelling the query value as Open+late. That relies on the server reading the plus as a space, and the test then expects "Open late" back.

The gap is that the suite cannot say anything about text that is not already URL-safe. Shop names, post titles and note messages are all user-entered text in a real client, and the service presumably stores them as given. Suppose a test passed a shop name like "shop1 & co". The query would become name=shop1 & co&retailer_id=..., and the & would end the name. The service would probably store "shop1 " with a trailing space, and a stray parameter " co" would ride along. Back in NewShop, the Single lookup compares s_name against the raw name "shop1 & co" and finds nothing, so the test fails for reasons that have nothing to do with the service. A # is worse: the Uri treats everything after it as a fragment, so retailer_id, latitude and the branch fields would never be sent.

I want the helpers to escape what they place in a query, and one new test to prove the round trip. The escaping belongs in one small static helper that wraps Uri.EscapeDataString. That is standard library, and Uri is already used for the base address. I'll call it Text because it marks a value as free text inside a query. For a Unique name it returns the input unchanged, since letters and hex digits are unreserved. NewShop, AddPost and every existing caller therefore send exactly the same bytes as today.

I considered a query-builder helper that takes name/value pairs and joins them. It would touch every Get call in the file, and most of those only interpolate integer ids that need no escaping. That is a lot of churn for no gain. Escaping only the string values the helpers receive from callers keeps the change where the risk is. Inside NewShop the URL is wrapped in FormattableString.Invariant so coordinates print with a dot. Calling Text inside that interpolation is fine, because the escaped name is already a string and culture does not touch it.

In NewShop only the name needs escaping. The retailer id and coordinates are numbers formatted invariantly, and the branch fields are fixed single letters. The lookup afterwards still compares s_name with the unescaped name. That is the point: Single now checks both that exactly one shop has this name and that the name arrived whole. I'll extend the doc comment to say so.

In AddPost the title is escaped in both places it appears, p_id and p_title, and the shop name in s_name. The store id, retailer id, dates and image stay as they are. They are numbers or fixed strings with nothing to escape.

The Notes test should stop relying on the plus convention now that there is a proper way to send a space. Text("Open late") produces Open%20late, which any standard query parser decodes to "Open late", the same value the plus gave. The assertion on message stays exactly "Open late". The check is neither dropped nor loosened; the request just stops depending on form-encoding rules.

The new test, ReservedCharactersSurviveTheQueryString, uses a fresh retailer. The shop name is Unique("shop ") followed by " #1 & co=50%", so it holds a space, a #, an &, an = and a %. Escaped, that tail becomes %20%231%20%26%20co%3D50%25. Unescaped, the name would stop at the # and the rest of the query would be lost. NewShop returning at all proves the name was stored whole. The test then checks that Shops/getShops lists that shop id.

Next comes a post titled "half price + more" in that shop. AddPost matches the shop by s_name, so a true result shows the name survived a second trip. The title carries a plus that, left raw, would probably be read as a space. The retailer's post listing must show the title exactly as sent. The count route Retailer/getRetailers_byId must list the shop under its full name with s_count 1, and that reads the name back out of a different query.

A consumer then subscribes to the shop through Consumer/addSubscription. That call only passes integer ids, so it needs no escaping. Consumer/getSubscription must answer the full shop name in shop_name, which covers the consumer side of the same data.

Last, the new test adds a note with subject "Hours & days" and message "Open late & early, 9=10 #sale". Text turns the message into Open%20late%20%26%20early%2C%209%3D10%20%23sale, because EscapeDataString escapes everything outside the unreserved set, the comma included. The note id is found the same way the Notes test finds it: the largest myNotes id in Retailer/getRetailerById, which works because this retailer has exactly one note. Retailer/getNote must then answer the message character for character. I won't assert on the subject, because no existing test shows which field getNote uses for it.

A few edge cases need thought. Escaping % matters, because a raw %25 typed by a caller would otherwise be decoded once more. Because Text escapes every %, the value always arrives as written. A title repeated as p_id is already shared across shops in other tests, where the same "offer" title is posted twice, so p_id is evidently not required to be unique and a title with spaces should be acceptable there too. If p_id turned out to have stricter rules on the server, AddPost would answer false and the new test would say so plainly. The header comment of the file describes how names are made and should now also say that helper-built queries escape their text, so readers know they may pass arbitrary strings.

No caller-facing name changes. NewShop and AddPost keep their signatures, and existing tests still send identical requests, apart from Notes now sending %20 where it sent a plus, which decodes the same. The new test pins down that reserved characters survive every path a shop name takes: creation, lookup by retailer, post matching, counts and subscription. It also pins down that a note message survives too.

@@ -3,7 +3,9 @@
  * address in DALMELIX_URL or a local default, and check the JSON it answers. The helpers chain
  * together: NewRetailer signs up and logs in to get an id, NewShop needs that id and reads back
  * the new shop's id, and AddPost needs the shop's name and the retailer id. Names come from
- * Unique, so repeated runs against one database do not clash. Answers differ in shape, some bare
+ * Unique, so repeated runs against one database do not clash, and the helpers escape the text
+ * they place in a query, so names and titles may hold spaces, &, =, # or %. Answers differ in
+ * shape, some bare
  * booleans and some objects flagged under Data, data or result, so each assertion reads its
  * endpoint's own field.
  */
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Percent-escapes a query value, so text holding spaces, &amp;, =, # or % reaches the
+        /// service as written; "Open late &amp; more" becomes Open%20late%20%26%20more, while a
+        /// Unique name passes through unchanged.
+        /// </summary>
+        static string Text(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Signs up with the fixed password pw, expecting a bare JSON true, then logs in to learn
         /// the id the service assigned; the user name is returned for later logins.
         /// </summary>
@@ -68,12 +80,13 @@
 
         /// <summary>
         /// Adds a shop, then recovers its id from the retailer's shop list; Single throws unless
-        /// exactly one shop has this name. Invariant formatting writes coordinates with a dot, e.g.
-        /// 12.5, whatever the machine's culture.
+        /// exactly one shop has this name, and as the name is sent escaped but compared as given,
+        /// this also checks it arrived whole. Invariant formatting writes coordinates with a dot,
+        /// e.g. 12.5, whatever the machine's culture.
         /// </summary>
         static async Task<int> NewShop(int retailerId, string name, double latitude = 0, double longitude = 0)
         {
-            var added = await Get(FormattableString.Invariant($"Shops/addShop?name={name}&retailer_id={retailerId}&latitude={latitude}&longitude={longitude}&branch_name=b&branch_adress=a&branch_location=l"));
+            var added = await Get(FormattableString.Invariant($"Shops/addShop?name={Text(name)}&retailer_id={retailerId}&latitude={latitude}&longitude={longitude}&branch_name=b&branch_adress=a&branch_location=l"));
             Assert.True(added.GetProperty("data").GetBoolean());
             var shops = (await Get($"Retailer/getShopByRetailerId?retailerId={retailerId}")).GetProperty("post");
             return shops.EnumerateArray().Single(s => s.GetProperty("s_name").GetString() == name).GetProperty("Id").GetInt32();
@@ -81,11 +94,12 @@
 
         /// <summary>
         /// The title doubles as p_id; dates are fixed, the store is 1 unless storeId says
-        /// otherwise, and the answer's result flag is returned.
+        /// otherwise, and the answer's result flag is returned. The title and shop name are
+        /// escaped, so either may hold any text.
         /// </summary>
         static async Task<bool> AddPost(string title, string shopName, int retailerId, int storeId = 1)
         {
-            var answer = await Get($"Shops/addPost?p_id={title}&s_name={shopName}&p_title={title}&p_description=d&p_store_id={storeId}&p_retailer_id={retailerId}&p_date=2026-01-01&p_expore_date=2026-02-01&image=i.png");
+            var answer = await Get($"Shops/addPost?p_id={Text(title)}&s_name={Text(shopName)}&p_title={Text(title)}&p_description=d&p_store_id={storeId}&p_retailer_id={retailerId}&p_date=2026-01-01&p_expore_date=2026-02-01&image=i.png");
             return answer.GetProperty("result").GetBoolean();
         }
 
@@ -378,7 +392,7 @@
         {
             var retailer = await NewRetailer();
             // addNote answers a bare boolean, and retailer -1 is refused.
-            Assert.True((await Get($"Retailer/addNote?subject=Hours&message=Open+late&retailerId={retailer.Id}")).GetBoolean());
+            Assert.True((await Get($"Retailer/addNote?subject=Hours&message={Text("Open late")}&retailerId={retailer.Id}")).GetBoolean());
             Assert.False((await Get("Retailer/addNote?subject=Hours&message=m&retailerId=-1")).GetBoolean());
             // The note id is taken as the largest myNotes id in the retailer details, as this
             // retailer has just one note and rows without a note show 0.
@@ -389,5 +403,33 @@
             // An unknown note id answers a bare false instead of a note object.
             Assert.False((await Get("Retailer/getNote?noteId=-1")).GetBoolean());
         }
+
+        [Fact]
+        public async Task ReservedCharactersSurviveTheQueryString()
+        {
+            var retailer = await NewRetailer();
+            var consumer = await NewConsumer();
+            // Unescaped, the # would cut off the rest of the query, the & would end the name and
+            // the = would start a new value; NewShop's Single lookup only succeeds if the whole
+            // name was stored.
+            var shop = Unique("shop ") + " #1 & co=50%";
+            var shopId = await NewShop(retailer.Id, shop);
+            Assert.Contains((await Get("Shops/getShops")).EnumerateArray(), s => s.GetProperty("Id").GetInt32() == shopId);
+            // The post is matched to its shop by s_name, so it is only accepted if the name
+            // arrives intact a second time; the plus in the title must not turn into a space.
+            Assert.True(await AddPost("half price + more", shop, retailer.Id));
+            Assert.True(HasTitle((await Get($"Retailer/GetPostByRetailerId?retailerId={retailer.Id}")).GetProperty("post"), "half price + more"));
+            var count = (await Get($"Retailer/getRetailers_byId?retailer_id={retailer.Id}")).EnumerateArray().Single(s => s.GetProperty("shop_name").GetString() == shop);
+            Assert.Equal(1, count.GetProperty("s_count").GetInt32());
+            // The subscribed consumer must read the shop back under its full name.
+            Assert.True((await Get($"Consumer/addSubscription?consumerId={consumer.Id}&storeId={shopId}")).GetProperty("Data").GetBoolean());
+            Assert.Equal(shop, (await Get($"Consumer/getSubscription?consumerId={consumer.Id}")).GetProperty("shop_name").GetString());
+            // A note's message travels the same way; as in Notes, this retailer has one note, so
+            // the largest myNotes id is its id.
+            var message = "Open late & early, 9=10 #sale";
+            Assert.True((await Get($"Retailer/addNote?subject={Text("Hours & days")}&message={Text(message)}&retailerId={retailer.Id}")).GetBoolean());
+            var noteId = (await Get($"Retailer/getRetailerById?retailerId={retailer.Id}")).EnumerateArray().Max(d => d.GetProperty("myNotes").GetProperty("Id").GetInt32());
+            Assert.Equal(message, (await Get($"Retailer/getNote?noteId={noteId}")).GetProperty("message").GetString());
+        }
     }
 }
